The disk list in the settings window does not reliably follow disk numbers. Physical disks are ordered by their index as text, so disk 10 sorts before disk 2. Rows are then re-sorted by the list view on an empty key, and each disk's drive letters appear in whatever order the partition query returns them. Row positions decide which disk a checkbox belongs to, which settings entry is edited and which `Disk` section the log option is written to. Rows need to follow numeric disk order, and drive letters need to follow partition order, so that each row always matches its disk.

Almost everything in this form depends on position. `UpdateListViewItems` puts `diskInfoList[j + 1]` into row `j` and takes the checkbox state from `configSettingArray[j]`. `btnApplyLog_Click` goes the other way: it reads `listViewTray.Items[i]` and writes it to the section named after `diskInfoList[i + 1].Index`. `btnEditSetting_Click` passes the selected row's `Index` as the disk number. The monitor class also reads `diskInfoList` by position. All of this works only if the order of `diskInfoList` is the numeric disk order and the rows keep that order.

The order of `diskInfoList` comes from `GetDriveInfo`, which sorts with `x.Index.CompareTo(y.Index)`. `Index` is a string filled from `queryObj["Index"].ToString()`, so this is a text comparison. Take a machine that reports disks 0, 1, 2 and 10. The current sort gives "0", "1", "10", "2". `diskInfoList[2]` is then disk 10, so the second row shows disk 10's model and drive letters next to the checkbox and settings of entry 1. Applying the log option writes to `Disk10` instead of `Disk2`. With the indices compared as numbers, the order is 0, 1, 2, 10. The second row then shows disk 2 and the option is written to `Disk2`.

The second problem sits in the list view. `InitializeComponent` and `listView_init` both set `Sorting` to `SortOrder.Ascending`. The rows are created with `new ListViewItem()` and get no text, so the control sorts items whose keys are all equal. Nothing then ties the row order to the insertion order that the index arithmetic relies on. Because the disk list arrives already ordered, the control has no sorting to do. I set `Sorting` to `SortOrder.None` in both places. Changing only `listView_init` is not enough, because `RefreshListView` can fill the rows before the settings window has ever been opened, and at that point the designer value still applies.

The third problem is inside each disk. The logical disks are appended in the order that `Win32_LogicalDiskToPartition` yields them, and nothing asks for a particular order. The three columns that list drive letters, sizes and free space all walk the same `LogicDisks` list, so they agree with each other. They are not necessarily in partition order, though. If a disk has partition 1 as E: and partition 0 as D:, and the query returns E: first, the row reads "(E: D: )". Once each `LogicDisks` list is sorted by `PartitionNumber`, it reads "(D: E: )". Partition numbers are strings cut from the antecedent text, so they need the same numeric treatment as the disk index. Partition 10 must not come before partition 2.

Both sorts need the same rule, so I write one small static comparison of two number strings. It parses both with `int.TryParse` and compares the values when both parse. A value that does not parse goes behind the numeric ones, and two such values fall back to an ordinal comparison. This way the comparison never throws, even on an odd WMI value, and it stays consistent, which `List.Sort` requires. A null `Index` cannot reach it, because `ToString()` would already have failed earlier. `TryParse` of null also just returns false, so even that case is safe. For logical disks on the same partition, the drive letter decides the order ordinally, so the result does not depend on query order.

I considered parsing `Index` once and storing it as an int in `PhysicalDiskInfo`. That would change a public struct that the monitor and other code read as a string, and `Convert.ToInt32` calls elsewhere already expect text. Keeping the field as it is and changing only how it is compared leaves every reader untouched. The `FindIndex` match between a partition's disk number and `Index` stays a string equality. Both values come from the same kind of decimal text, so it already matches correctly.

The partition sort runs after the partition query's try/catch, over every entry of `diskInfoList`. Each `LogicDisks` list has already been created by the loop that runs right after the disk sort. It runs even when the partition query failed with a `ManagementException`. In that case the lists are just empty or partial, and sorting them is harmless. The comparison helper sits just before `GetDriveInfo`. It is static because `GetDriveInfo` is static.

Nothing changes for a machine with fewer than ten disks whose partitions come back in order. In that case the numeric and text orders agree, and the rows come out exactly as before. The existing tests use indices like these, for example a three-disk list whose third entry is "BayDisk Two", so they keep passing. Callers that read `diskInfoList`, `configSettingArray` or `notifyIconTray` see the same members with the same types.

A test should feed `GetDriveInfo`, or the comparison directly, indices "0", "1", "10", "2" and expect the order 0, 1, 2, 10. It should also check that a disk whose partitions are reported as 1 then 0 ends up with its drive letters in partition order. A further case should fill the list view and confirm that row `j` carries the model of `diskInfoList[j + 1]`, which pins down that the control no longer reorders rows.

@@ -182,7 +182,7 @@
             this.listViewTray.MultiSelect = false;
             this.listViewTray.Name = "listViewTray";
             this.listViewTray.Size = new System.Drawing.Size(469, 272);
-            this.listViewTray.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.listViewTray.Sorting = System.Windows.Forms.SortOrder.None;
             this.listViewTray.TabIndex = 4;
             this.listViewTray.UseCompatibleStateImageBehavior = false;
             // 
@@ -380,7 +380,9 @@
             listViewTray.CheckBoxes = true;
             listViewTray.FullRowSelect = true;
             listViewTray.GridLines = true;
-            listViewTray.Sorting = SortOrder.Ascending;
+            // Rows must stay in the order of diskInfoList, which is already sorted by disk number;
+            // the row position is what maps a row to its disk and its settings.
+            listViewTray.Sorting = SortOrder.None;
             
 
         }
@@ -558,6 +560,22 @@
 
         
 
+        static int CompareDiskNumbers(string x, string y)
+        {
+            int xValue;
+            int yValue;
+            bool xIsNumber = int.TryParse(x, out xValue);
+            bool yIsNumber = int.TryParse(y, out yValue);
+
+            // Numbers are compared by value, so that "10" follows "9".
+            if (xIsNumber && yIsNumber) return xValue.CompareTo(yValue);
+
+            // Anything that is not a number goes behind the numeric ones.
+            if (xIsNumber) return -1;
+            if (yIsNumber) return 1;
+            return string.CompareOrdinal(x, y);
+        }
+
         static void GetDriveInfo(List<PhysicalDiskInfo> diskInfoList)
         {
 
@@ -589,7 +607,7 @@
             
             diskInfoList.Sort((PhysicalDiskInfo x, PhysicalDiskInfo y) =>
             {
-                return x.Index.CompareTo(y.Index);
+                return CompareDiskNumbers(x.Index, y.Index);
             });
 
 
@@ -635,6 +653,18 @@
             catch (ManagementException e)
             {
                 Console.WriteLine("An error occurred while querying for WMI data: " + e.Message);
+            }
+
+            // The partition query returns the logical disks in no particular order,
+            // so keep those of each physical disk in partition order.
+            for (diskIndex2 = 0; diskIndex2 < diskInfoList.Count; diskIndex2++)
+            {
+                diskInfoList[diskIndex2].LogicDisks.Sort((LogicalDiskInfo x, LogicalDiskInfo y) =>
+                {
+                    int result = CompareDiskNumbers(x.PartitionNumber, y.PartitionNumber);
+                    if (result != 0) return result;
+                    return string.CompareOrdinal(x.DriveLetter, y.DriveLetter);
+                });
             }
         }
 
